The text watermark can only be drawn centred, and nothing in the settings changes that. People who join images often want their text at the left or right end of the strip, for instance to match an existing house style or to keep the start of a long text readable. Let the user choose left, centre or right, as a bindable, saved value and through a command like the ones for the colours. A change of the choice must show up in the preview and in the output. Settings saved before this must keep producing centred text exactly where it is now.

The strip is drawn with one horizontal layout. The StringFormat gets StringAlignment.Center for Alignment, and DrawString receives the point (float)(width / 2d) + margin, so both halves of the placement are fixed in the drawing code. The bindable state covers two colours and the text, and nothing there feeds into the position. Someone who wants the text at an edge can only pad it with spaces, which breaks as soon as the target width changes.

Two values have to move together. If only Alignment became Near, the text would start at the middle of the strip and run to the right. If only the point moved to the left edge, centred text would lose its first half outside the bitmap. So I treat the alignment and the anchor as one choice, kept in one property and read by both.

For the type I use StringAlignment from System.Drawing. The drawing code already uses it, it has exactly the three values needed, and it can go straight into the format. A new enum would need a mapping to this one and would gain nothing. The format sets no right-to-left flag, so Near means left and Far means right, and I say so in the property comment because the names alone do not make it obvious.

The centred case must keep its present point, including the shift by margin. That shift looks slightly odd, since a plain centre would be width / 2, but changing it would move everybody's existing watermark, and the request is for a choice, not a correction. The new position helper therefore returns the same expression for the centre as DrawString gets today.

For the two edges I anchor at margin and at width minus margin. The header comment says the margin areas of the strip are cleared to transparent, and that clearing comes after the text is drawn, going by the SourceCopy comment that follows DrawString. Text anchored at 0 would probably lose its first characters whenever the margin is larger than a few pixels. Anchoring at the inner ends of those areas avoids this, provided each side is cleared by margin pixels, which I still want to check against the fill calls.

Take a strip 800 pixels wide with a margin of 10. Today DrawString gets x = 400 + 10 = 410 with centred alignment, whatever the user wants. With the new code the centre choice still gives 410, left gives 10 with Near, so the text begins there, and right gives 800 - 10 = 790 with Far, so the text ends there. The y value stays at DefaultWatermarkHeight / 2 in all three cases.

With a width of 300 and no margin, the present point is 150. The new points are 0 for left, 150 for centre and 300 for right. That is the boundary case for the edges: the text touches the bitmap border, apart from the small padding GDI+ normally puts around a string. I leave that padding alone, because a typographic format would also change how the centred text is measured.

A text wider than the strip shows why the choice matters beyond taste. Centred, it runs out on both sides and loses its beginning and its end. Left aligned, it keeps the beginning and loses only the tail. I do not add shrinking or trimming here. That is a separate decision about the font, which stays at 15 points.

Existing saved settings are the main compatibility risk. The zero value of StringAlignment is Near, so a field left at its default would silently move everyone's text to the left after an update. I initialise the backing field to Center instead. The JSON constructor keeps its three parameters, and the new DataMember is probably filled through its setter after construction, so older data without the value simply leaves Center in place. Adding a constructor parameter would have touched every caller and would have needed a nullable type to tell absent from Near.

Saved data can also hold a number that matches none of the three values, since an enum is probably stored as a plain integer and read back unchecked. StringFormat throws when its Alignment is set to an undefined value, and that would take down the preview. The setter therefore replaces anything undefined with Center. Doing it there, and not at drawing time, means the drawing code, the cache key and the bindings all see a valid value.

The cache needs the same attention. GetCachedWatermarkKey lists the margins, the target width, the colours and the text, and the header says the strip is rebuilt only when one of these changes. If the alignment were missing from that list, switching from centre to right would leave the old strip in the preview until something else changed, and the output would repeat it, because DrawWatermark paints the cached strip. So the alignment joins the list, and the comment above it has to name it as well.

LoadSetting copies the stored values one by one onto the existing instance. Without a matching copy for the alignment, the choice would be saved but never come back after a restart, which is easy to miss because everything works within one session. The copy goes through the property, so bound controls hear about it in the same way as for the colours and the text.

The colours are changed through commands, so the alignment gets one too. There is no dialog to open for three values, so each call steps on: left to centre, centre to right, right back to left. From the default, the first press gives right. A view that prefers three radio buttons or a list can bind the property directly. The control itself belongs in the view, which probably lives in a separate XAML file and still has to be wired to one of the two.

A test should pin the default first: a new instance reports Center, and so does one loaded from settings without the value. Then three runs of the command from there should give Far, Near and Center. Assigning (StringAlignment)7 should read back as Center. For the drawing, a strip with a short text can be scanned for pixels in the font colour: left alignment should have them only in the left half, right alignment only in the right half. Rendering once centred and once right aligned on the same instance should give different strips, which covers the cache key.

@@ -1,9 +1,10 @@
 /*
  * Builds a text watermark as a strip along the bottom of the joined image. The strip is a
- * fixed-height band in the background colour with centred text, and its margin areas are cleared
- * to transparent. Colours and text come from the JSON constructor, LoadSetting or the
- * colour-picker commands. GetWatermarkBrush rebuilds the cached strip only when the margins,
- * target width, colours or text change, and returns a WPF brush pinned to the bottom-left.
+ * fixed-height band in the background colour with left, centred or right aligned text, and its
+ * margin areas are cleared to transparent. Colours and text come from the JSON constructor,
+ * LoadSetting or the colour-picker commands; the alignment comes from its property, LoadSetting
+ * or its own command. GetWatermarkBrush rebuilds the cached strip only when the margins, target
+ * width, colours, text or alignment change, and returns a WPF brush pinned to the bottom-left.
  * DrawWatermark paints the cached strip near the bottom of the output, and RefreshTargetSize
  * enlarges the target height to make room for it.
  */
@@ -46,6 +47,11 @@
         private IMvxCommand _changeFontColorCommand;
         private SolidColorBrush _fontColor;
 
+        private IMvxCommand _changeWatermarkAlignmentCommand;
+        // Set explicitly because the zero value of the enum is Near; settings saved without an
+        // alignment have to stay centred.
+        private StringAlignment _watermarkAlignment = StringAlignment.Center;
+
         private String _watermarkText;
 
         public TextWatermarkSettings() : this(null, null, null) { }
@@ -83,6 +89,25 @@
             set { this.SetProperty(ref this._watermarkText, value); }
         }
 
+        /// <summary>
+        /// Horizontal placement of the text in the strip: Near is left, Center is the middle and
+        /// Far is right.
+        /// </summary>
+        [DataMember]
+        public StringAlignment WatermarkAlignment
+        {
+            get { return this._watermarkAlignment; }
+            set
+            {
+                // StringFormat throws on undefined values, which saved settings could contain.
+                var alignment = Enum.IsDefined(typeof(StringAlignment), value) ? value : StringAlignment.Center;
+                this.SetProperty(ref this._watermarkAlignment, alignment);
+            }
+        }
+
+        public IMvxCommand ChangeWatermarkAlignmentCommand =>
+            _changeWatermarkAlignmentCommand ?? (_changeWatermarkAlignmentCommand = new MvxCommand(SelectNextWatermarkAlignment));
+
         public IMvxCommand ChangeFontColorCommand =>
             _changeFontColorCommand ?? (_changeFontColorCommand = new MvxCommand(ShowFontColorPicker));
 
@@ -101,6 +126,41 @@
         private void ShowBackgroundColorPicker()
         {
             this.BackgroundColor = ColorPickerHelper.ShowDialog(this.BackgroundColor);
+        }
+
+        private void SelectNextWatermarkAlignment()
+        {
+            // Steps from left to centre to right and back to left.
+            switch (this.WatermarkAlignment)
+            {
+                case StringAlignment.Near:
+                    this.WatermarkAlignment = StringAlignment.Center;
+                    break;
+                case StringAlignment.Center:
+                    this.WatermarkAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    this.WatermarkAlignment = StringAlignment.Near;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal position, in strip pixels, that the text is aligned to.
+        /// </summary>
+        private float GetTextPositionX(Double width, Int32 margin)
+        {
+            switch (this.WatermarkAlignment)
+            {
+                case StringAlignment.Near:
+                    // The text starts where the left margin area ends.
+                    return margin;
+                case StringAlignment.Far:
+                    // The text ends where the right margin area starts.
+                    return (float)width - margin;
+                default:
+                    return (float)(width / 2d) + margin;
+            }
         }
 
         public override void DrawWatermark(System.Drawing.Graphics graphics, JoinImagesSettings joinImagesSettings)
@@ -140,10 +200,10 @@
                 var format = new StringFormat
                 {
                     LineAlignment = StringAlignment.Center,
-                    Alignment = StringAlignment.Center,
+                    Alignment = this.WatermarkAlignment,
                 };
-                // Fixed 15-point regular font; the StringFormat centres the text on the point
-                // passed to DrawString.
+                // Fixed 15-point regular font; the StringFormat centres the text vertically on the
+                // point passed to DrawString and aligns it horizontally as chosen.
                 var font = new Font("Microsoft YaHei", 15, System.Drawing.FontStyle.Regular);
                 var brush = new SolidBrush(this.FontColor.Color.ToDrawingColor());
                 var bitmap = new Bitmap((Int32)width, (Int32)height);
@@ -151,9 +211,10 @@
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear(this.BackgroundColor.Color.ToDrawingColor());
-                    // The text centre is shifted right by margin, to width / 2 + margin, and sits
-                    // vertically at 15, the middle of the 30 px band.
-                    graphics.DrawString(this.WatermarkText, font, brush, (float)(width / 2d) + margin, DefaultWatermarkHeight / 2, format);
+                    // Centred text is shifted right by margin, to width / 2 + margin; left and right
+                    // aligned text keeps clear of the margin areas. The text sits vertically at 15,
+                    // the middle of the 30 px band.
+                    graphics.DrawString(this.WatermarkText, font, brush, this.GetTextPositionX(width, margin), DefaultWatermarkHeight / 2, format);
 
                     // SourceCopy makes the transparent fills replace pixels; with blending,
                     // painting transparent would leave the pixels unchanged.
@@ -183,13 +244,14 @@
 
         public override void LoadSetting()
         {
-            // Copies the stored colours and text onto this instance so that existing bindings stay
-            // attached.
+            // Copies the stored colours, text and alignment onto this instance so that existing
+            // bindings stay attached.
             var settings = SettingsHelper.LoadJsonSetting<TextWatermarkSettings>(Settings.Default, this.SettingKey);
 
             this.FontColor = settings.FontColor;
             this.BackgroundColor = settings.BackgroundColor;
             this.WatermarkText = settings.WatermarkText;
+            this.WatermarkAlignment = settings.WatermarkAlignment;
         }
 
         public override Size RefreshTargetSize(Size constraint, UiSettings uiSettings)
@@ -203,7 +265,7 @@
 
         /// <summary>
         /// The target height is left out because the strip depends only on the width, the margins,
-        /// the colours and the text.
+        /// the colours, the text and its alignment.
         /// </summary>
         protected override List<Object> GetCachedWatermarkKey(JoinImagesSettings joinImagesSettings) =>
             new List<Object>
@@ -213,7 +275,8 @@
                 joinImagesSettings.TargetWidth,
                 this.FontColor,
                 this.BackgroundColor,
-                this.WatermarkText
+                this.WatermarkText,
+                this.WatermarkAlignment
             };
     }
 }
